A die can be saved and restored as bytes, but a throw of several dice cannot. Code that needs to store or send a whole throw has to glue single dice together and invent its own way to split them again, and reading such a glued array back quietly returns only the first die. We want to turn a collection of dice into one byte array and get the same dice back in the same order, including an empty throw. Data with a negative dice count should be rejected. The byte form of a single die must not change.

The byte form here covers exactly one die. ToBinary opens its own UByteBuffer, appends the type byte, the value and rolledAt, and hands back everything in the buffer. FromBinary opens a buffer over the given array, reads those three fields in the same order and builds one UDie. Both own their buffer from start to finish, so neither can take part in writing or reading something larger than a single die.

Take a throw of two dice: value 4, rolledAt 3, Hit, and value 2, rolledAt 3, Miss. Today a caller gets two separate arrays. If it joins them and passes the result to FromBinary, the method reads one type byte and two ints, returns the Hit with value 4, and never looks at the rest. The Miss disappears without any sign. To avoid that, the caller has to know how long one die is in bytes and slice the array itself, which is knowledge that belongs to this class and nowhere else.

What I want is a pair of static methods: DiceToBinary, which takes a collection of dice and gives one array, and DiceFromBinary, which gives the list back. For the same two dice the new array holds the count 2, then type, value and rolledAt of the first die, then the same three fields of the second. Reading it gives a list of two dice in that order, the Hit with value 4 followed by the Miss with value 2.

I put the count in front rather than reading until the data runs out. The buffer calls used here are AppendByte, AppendInt, ReadByte, ReadInt and ReadAll, and none of them tells me whether anything is left to read. A leading count needs nothing beyond those calls, and it gives an empty throw a clear form: the count 0 and nothing after it, which reads back as an empty list.

The other route would be to call ToBinary for each die and join the arrays in DiceToBinary. That works for writing, but reading would then need each die's slice length, or a length stored before each die, and every die would open a buffer of its own. It is cleaner to pull the three appends out of ToBinary into a private AppendTo that works on a buffer it is given, and the three reads out of FromBinary into a private ReadFrom. The single-die and many-dice paths then share one definition of the field order and cannot drift apart.

The form of a single die has to stay exactly as it is. The header comment says the constructor hashes that byte form with Crc32 and that equality and GetHashCode rely only on that hash, so a different order or an extra field would change hashes as well as any saved data. ToBinary still appends the type byte, the value and rolledAt, in that order and with the same calls, so its output is the same. FromBinary still reads the same three fields and still goes through the constructor, so the hash is computed again for each die that is read, whether alone or as part of a throw.

The count opens the door to one kind of bad data that a single die does not have. With a plain loop, a negative count would run zero times and look like an empty throw, which hides the damage. I therefore throw an ArgumentException with the count in its text, so a count of -1 gives a message starting with "Negative dice count:-1". A count larger than the dice actually present is left to the buffer; it probably fails when it reads past the end, but that still has to be checked. I also don't size the list from the count up front, so a damaged large count does not cause a big allocation before the first die is read.

I don't add special handling for null. A null collection or a null entry fails with the ordinary NullReferenceException when the count or the die is touched, which seems right, since there is no sensible byte form for a missing die. The two forms are also not interchangeable: an array from DiceToBinary starts with a count, so it must go to DiceFromBinary and not to FromBinary. The method names make that pairing plain enough.

For the parameter I take ICollection, because I need Count before the first die and then a plain foreach, and both arrays and lists satisfy it. The result is a List, filled in reading order. This brings in System.Collections.Generic, and System for the exception. The header comment describes what the static helpers do, so it should mention the conversion of a whole throw too.

Tests should pin down a round trip of several dice with different types, checking count and order and comparing values, rolledAt and type directly rather than through equality, which only compares hashes. They should include a die with a negative rolledAt, two identical dice in one throw, and an empty collection. One test should build data with a negative count and expect the ArgumentException. Finally, a test on ToBinary with a fixed die and fixed expected bytes would guard the single-die form against any accidental change in the shared helpers.

@@ -2,8 +2,11 @@
  * Holds one immutable die roll (its value, the point it was rolled at and its outcome type) and
  * converts it to and from a byte form written as type byte, then value, then rolledAt. The
  * constructor hashes that byte form with Crc32 once, and both equality and GetHashCode rely only
- * on that cached hash. Static helpers map outcome types to and from their names.
+ * on that cached hash. Static helpers map outcome types to and from their names, and convert a
+ * whole throw of dice to and from one byte array: the number of dice, then each die's byte form.
  */
+using System;
+using System.Collections.Generic;
 using Sputnik.LBinary;
 using Sputnik.LUtils;
 
@@ -48,9 +51,7 @@
 
       using (UByteBuffer buffer = new UByteBuffer())
       {
-        buffer.AppendByte((byte)_type);
-        buffer.AppendInt(_value);
-        buffer.AppendInt(_rolledAt);
+        AppendTo(buffer);
 
         ret = buffer.ReadAll();
       }
@@ -59,6 +60,13 @@
     }
 
     
+    private void AppendTo(UByteBuffer buffer)
+    {
+      buffer.AppendByte((byte)_type);
+      buffer.AppendInt(_value);
+      buffer.AppendInt(_rolledAt);
+    }
+
     /// <summary>
     /// Reads the fields in the same order ToBinary writes them and rebuilds through the
     /// constructor, so the hash is recomputed and a round trip gives an equal die.
@@ -68,13 +76,59 @@
       UDie die;
       using(UByteBuffer buffer = new UByteBuffer(data))
       {
-        UDieType     type      = (UDieType)buffer.ReadByte();
-        int          value     = buffer.ReadInt();
-        int          rolledAt  = buffer.ReadInt();
-
-        die = new UDie(value, rolledAt, type);
+        die = ReadFrom(buffer);
       }
       return die;
+    }
+
+    private static UDie ReadFrom(UByteBuffer buffer)
+    {
+      UDieType     type      = (UDieType)buffer.ReadByte();
+      int          value     = buffer.ReadInt();
+      int          rolledAt  = buffer.ReadInt();
+
+      return new UDie(value, rolledAt, type);
+    }
+
+    // Writes the number of dice, then each die in the order given, in the same form as ToBinary.
+    public static byte[] DiceToBinary(ICollection<UDie> dice)
+    {
+      byte[] ret;
+
+      using (UByteBuffer buffer = new UByteBuffer())
+      {
+        buffer.AppendInt(dice.Count);
+        foreach (UDie die in dice)
+        {
+          die.AppendTo(buffer);
+        }
+
+        ret = buffer.ReadAll();
+      }
+
+      return ret;
+    }
+
+    // Reads what DiceToBinary writes; the dice come back in the order they were written.
+    public static List<UDie> DiceFromBinary(byte[] data)
+    {
+      List<UDie> dice = new List<UDie>();
+
+      using (UByteBuffer buffer = new UByteBuffer(data))
+      {
+        int count = buffer.ReadInt();
+        if (count < 0)
+        {
+          throw new ArgumentException("Negative dice count:" + count, "data");
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+          dice.Add(ReadFrom(buffer));
+        }
+      }
+
+      return dice;
     }
 
     public override string ToString()
